The PTT tests never check what happens when the link to a PTT server goes away while a radio is keyed. Every test today keeps its connection up from start to finish. The 200 ms reconnect delay in the shared config is set but never exercised. The fake ESP32 used for the late-reply test can only ever accept one connection.

We need coverage for two cases:
- The ESP32 server stops and comes back on the same ports.
- A single held connection is closed mid-press.

In both cases the coordinator must report the keyed radio as released, come back on its own, and carry the next key request.

Every test in this class establishes its PTT links once and keeps them for the whole test. The rigctld test waits for both radios to connect and then keys and releases. The ESP32 tests key, get refused as busy, or get forced off by the safety timeout, always on the same links. The held-server test checks that late acknowledgements "did not make the coordinator reconnect". That is the only test that mentions reconnecting, and there it is the thing that must not happen. The config helper gives each radio a `RigctldReconnectDelayMs` of 200, but no test ever causes a disconnect, so that setting has no observable effect in the suite.

The important failure is a link that drops while a radio is on the air. If the coordinator kept reporting radio 1 as transmitting after its server vanished, the rest of the box would believe the radio is still keyed. If it then failed to come back, the operator could not key again until a restart. Both halves matter: the release report on loss, and a working reconnect afterwards.

I see two ways to drop a link from the test side, and I want both. The real `PttServer` can simply be disposed. That closes both radios' connections at once and keeps them closed until something listens again. The hand-rolled `HeldEsp32` can close the one accepted socket while the listener stays up. That is closer to a WiFi blip on the device, and it lets the test control every reply on the new link just as the late-reply test does on the old one.

For the real server, the coordinator is configured with explicit port numbers. A restarted server therefore has to listen on the same ports the first one was given. `Esp32` currently hardcodes `new PttServer(0, 0, ...)`. Those first two arguments are probably the two listening ports, with 0 asking the OS for free ones, which `Port(0)` and `Port(1)` then read back. I'll give `Esp32` two optional port parameters defaulting to 0. The existing calls `Esp32()` and `Esp32(safetyTimeoutMs: 300)` keep compiling and behave exactly as before, and a restart can pass the ports the first server got.

The restart test keys radio 1 through `Logger` and waits for `server.IsKeyed(0)`, then disposes the server. Because the server stays down, there is no race in waiting for both `IsRadio1PttConnected` and `IsRadio2PttConnected` to go false. I'll note the number of recorded changes before the drop and wait until something recorded after that point is `(0, false)`. I am deliberately not using `Changes()[^2]` as the force-off test does. A link loss may well report both radios, but I don't want the test to depend on exactly how many entries a disconnect produces, only on radio 1's release being among them.

After the drop, `_esp32` must be cleared. Otherwise `DisposeAsync` would dispose the already-disposed server if the test failed before the restart. The restarted server is created through `Esp32` again, so it replaces `_esp32` and is disposed normally.

For the restarted server, I check that the coordinator finds both links again. I then switch focus: `Logger(TxFocus.Radio1, false)` followed by `Logger(TxFocus.Radio2, true)`. The new server must see radio 2 keyed and radio 1 not. I avoid asserting anything about whether the coordinator re-keys radio 1 by itself on reconnect, because the app state still says PTT on for radio 1 at that moment. Moving the focus gives a clean request whose outcome is unambiguous and proves the fresh links carry commands.

For the held server, `HeldEsp32` has to change shape. Its `_client` is a readonly `Task<TcpClient>` started once in the constructor, and the comment says it accepts exactly one client. I'll make `_client` writable and add a `Drop` method that awaits the current client, closes it, and starts accepting the next one. `ReadLine` already awaits `_client` on every call, so after a drop it naturally waits for the reconnect. `Reply` reads `_client.Result`, which stays valid as long as it is called after a `ReadLine` on the current connection. I'll reword its comment from "after the first ReadLine" to say that.

`Dispose` currently only stops the listener. With a client that may have been replaced, I'll also dispose the current client when its accept completed successfully. That way a test that ends with an open socket doesn't leave it to the finaliser. The existing late-reply test still uses one connection and never calls `Drop`, so nothing about it changes.

The held test mirrors the late-reply test's setup: radio 2 disabled so only radio 1's commands travel on the link, and the pedal reader from `PedalRulesTests`. It presses, reads "T 1", replies "ACKT1", and waits for `(0, true)` in the changes. Then it calls `Drop`. With the pedal still held, the coordinator must report `(0, false)` after the drop.

Here I won't assert that `IsRadio1PttConnected` went false. The 200 ms reconnect might already have made it true again by the time the test looks, whereas the restart test covers the disconnected state without that race. Instead the held test waits for the release report, then for `IsRadio1PttConnected` to be true again, and then releases and presses the pedal.

What the coordinator sends first on a new link is not something this test should pin. It may send a "T 0" for the release, or a safety "T 0" on connect. So the reading loop skips any "T 0" lines and requires the next line to be "T 1". Answering that with "ACKT1" must produce a fresh `(0, true)`. The final pedal release must arrive as "T 0" on the same new connection.

Consider an example under the present lines: the late-reply test ends after `Hold(pedal, false, false, t)` with "T 0" read on the only socket. A second connection attempt from the coordinator would have nowhere to land, because the listener never accepts again. `ReadLine` would keep reading the closed first socket and return null.

Under the new lines, after `Drop` the next `ReadLine` awaits a newly accepted `TcpClient`. A coordinator that reconnects after its delay and sends "T 1" yields exactly "T 1" from the loop. In the restart test, the first server listens on, say, ports p and q chosen by the OS. The restart calls `Esp32(port1: p, port2: q)` and so listens on p and q again, which is where the coordinator's config points.

The header comment at the top currently lists how these tests key radios and says the inhibit test is the one exception about the pedal port. It says nothing about dropping links. I'll add a sentence saying that two tests drop the PTT link while a radio is keyed, and how each does it, so the file's own description stays accurate. No other comment becomes false: the `Config` doc still describes the 200 ms delay, which the new tests now actually depend on. The static `Until` helper that other test classes call is untouched.

@@ -5,6 +5,9 @@
  * lock-guarded lists, which Until polls until a condition holds. The pedal serial port names a
  * device that cannot be opened, so these tests key radios through state changes, direct calls or a
  * pedal reader. The exception is the inhibit test, where that failed port is the thing under test.
+ * Two tests drop the PTT link while a radio is keyed, one by stopping the ESP32 server and starting
+ * it again on the same ports and one by closing a held connection, to check that the keyed radio is
+ * reported released and that the coordinator reconnects and carries the next key request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -68,9 +71,13 @@
         _appState.AttachPttController(_coordinator);
     }
 
-    private PttServer Esp32(int safetyTimeoutMs = 30000)
-    {
-        _esp32 = new PttServer(0, 0, safetyTimeoutMs, TextWriter.Null);
+    /// <summary>
+    /// Ports of 0 let the OS pick free ones. A restart passes the ports the first server got, so the
+    /// coordinator's config still points at it.
+    /// </summary>
+    private PttServer Esp32(int safetyTimeoutMs = 30000, int port1 = 0, int port2 = 0)
+    {
+        _esp32 = new PttServer(port1, port2, safetyTimeoutMs, TextWriter.Null);
         _esp32.Start();
         return _esp32;
     }
@@ -146,6 +153,35 @@
         // The forced release is the second-to-last change, not the last.
         Assert.Equal((0, false), Changes()[^2]);
         Assert.False(_appState.CurrentState.Ptt);
+    }
+
+    [Fact]
+    public async Task Esp32ServerRestartReportsTheKeyedRadioReleasedAndReconnects()
+    {
+        var server = Esp32();
+        int port1 = server.Port(0), port2 = server.Port(1);
+        Join(Config(PttServerType.Esp32Server, port1, port2));
+        await Until(() => _coordinator!.IsRadio1PttConnected && _coordinator.IsRadio2PttConnected);
+
+        Logger(TxFocus.Radio1, ptt: true);
+        await Until(() => server.IsKeyed(0));
+
+        // Stopping the server drops both links with radio 1 keyed. The links must show down and
+        // radio 1 must be reported off, since the coordinator can no longer hold it.
+        int before = Changes().Count;
+        await server.DisposeAsync();
+        _esp32 = null;
+        await Until(() => !_coordinator!.IsRadio1PttConnected && !_coordinator.IsRadio2PttConnected);
+        await Until(() => Changes().Skip(before).Contains((0, false)));
+
+        // A server started again on the same ports must be found after the reconnect delay, and a
+        // new focus must key radio 2 through the new links and leave radio 1 alone.
+        var again = Esp32(port1: port1, port2: port2);
+        await Until(() => _coordinator!.IsRadio1PttConnected && _coordinator.IsRadio2PttConnected);
+        Logger(TxFocus.Radio1, ptt: false);
+        Logger(TxFocus.Radio2, ptt: true);
+        await Until(() => again.IsKeyed(1));
+        Assert.False(again.IsKeyed(0));
     }
 
     [Fact]
@@ -218,6 +254,43 @@
         Assert.Equal("T 0", await server.ReadLine());  // on the same link
     }
 
+    [Fact]
+    public async Task Esp32LinkDroppedWhileKeyedReportsTheReleaseAndCarriesTheNextPress()
+    {
+        using var server = new HeldEsp32();
+        var config = Config(PttServerType.Esp32Server, server.Port, server.Port);
+        // As above, radio 2 is disabled so each held connection carries only radio 1's commands.
+        config.Radio2.Enabled = false;
+        Join(config);
+        var pedal = PedalRulesTests.ReaderOf(_coordinator!);
+        await Until(() => _coordinator!.IsRadio1PttConnected);
+
+        long t = PedalRulesTests.Hold(pedal, true, false, 0);
+        Assert.Equal("T 1", await server.ReadLine());
+        server.Reply("ACKT1");
+        await Until(() => Changes().Contains((0, true)));
+
+        // The ESP32 closes the link with the pedal still pressed. Radio 1 must be reported off.
+        int before = Changes().Count;
+        await server.Drop();
+        await Until(() => Changes().Skip(before).Contains((0, false)));
+        await Until(() => _coordinator!.IsRadio1PttConnected);
+
+        // After the reconnect, a release and a new press must key radio 1 on the new link. Any
+        // "T 0" the coordinator sends first is allowed and skipped.
+        t = PedalRulesTests.Hold(pedal, false, false, t);
+        t = PedalRulesTests.Hold(pedal, true, false, t);
+        string? line;
+        do line = await server.ReadLine();
+        while (line == "T 0");
+        Assert.Equal("T 1", line);
+        before = Changes().Count;
+        server.Reply("ACKT1");
+        await Until(() => Changes().Skip(before).Contains((0, true)));
+        PedalRulesTests.Hold(pedal, false, false, t);
+        Assert.Equal("T 0", await server.ReadLine());
+    }
+
     /// <summary>An ESP32 PTT server for one radio that answers only when the test says.</summary>
     private sealed class HeldEsp32 : IDisposable
     {
@@ -225,13 +298,23 @@
         /// Port 0 lets the OS pick a free loopback port, which Port reads back after Start.
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-        private readonly Task<TcpClient> _client;
+        private Task<TcpClient> _client;
 
         public HeldEsp32()
         {
             _listener.Start();
             // Accepting starts in the constructor, so the coordinator's connection is taken as
-            // soon as it connects. It accepts exactly one client.
+            // soon as it connects. Drop closes it and accepts the next one.
+            _client = _listener.AcceptTcpClientAsync();
+        }
+
+        /// <summary>
+        /// Closes the current connection, as an ESP32 losing its network would, and starts
+        /// accepting the coordinator's reconnect.
+        /// </summary>
+        public async Task Drop()
+        {
+            (await _client).Close();
             _client = _listener.AcceptTcpClientAsync();
         }
 
@@ -254,12 +337,17 @@
         }
 
         /// <summary>
-        /// Uses .Result, so call it only after a client has connected (after the first ReadLine).
-        /// Each reply is one newline-terminated ASCII line.
+        /// Uses .Result, so call it only after the current client has connected (after a ReadLine
+        /// on it). Each reply is one newline-terminated ASCII line.
         /// </summary>
         public void Reply(string line) => _client.Result.GetStream().Write(Encoding.ASCII.GetBytes(line + "\n"));
 
-        public void Dispose() => _listener.Stop();
+        public void Dispose()
+        {
+            if (_client.IsCompletedSuccessfully)
+                _client.Result.Dispose();
+            _listener.Stop();
+        }
     }
 
     private List<string> Alerts() { lock (_alerts) return [.. _alerts]; }
